The playlist filter has little test coverage. End to end, only a single Call value is ever checked in the filter popover. On the bare data source, only the play with no Down key is tested against (Empty), (Not Empty) and (All).

Several things are never exercised:
- the (Empty) entry picked in the popover;
- two values checked at once;
- an empty string being treated like a missing value;
- a sort applied after a filter, or a filter cleared while a sort is set;
- numeric ordering of the filter list on a bare table.

Regressions in any of these would go unnoticed. The file should pin these rules down in both test classes.

The file has two test classes. PlaylistTableTests drives the main window through OpenPlaylist. That helper saves game.001 (Down 1, Pass), game.002 (no Down, Run) and game.003 (Down 3, Run). PlaylistDataSourceRules builds a bare NSTableView with a single Decimal Down column over plays p0, p1 and so on.

The filter is the part of the table with the most rules, and it has the fewest checks. End to end, FilterPopoverChecksValuesAndClearBringsRowsBack checks one Call value, Run, and applies it. HeaderClickSortsAndTheHeaderMenuClearsIt does the same after a header sort. Both tests only ever check row 3 of the filter table.

The (Empty) entry is only looked at in lists. The popover has never been used to apply it, and two boxes are never checked together. On the bare source, EmptyAndNotEmptyFiltersAndAllClears uses Source("2", null, "3"). That data has no empty string. Yet the Source doc comment makes a point of telling a null argument (key absent) apart from an empty string (empty value stored).

NumbersSortByValueWithEmptiesLast shows that the sort treats both kinds of emptiness alike. Nothing says whether the filter does the same.

There is also some duplication. Applying a filter takes two lines each time. One line casts FilterTableView.GetView(0, row, true) to NSButton and clicks it. The other presses the single button in FilterView. That pair appears in two tests now, and I am about to write several more.

I want one small static helper in PlaylistTableTests. It checks any number of rows and then presses the apply button, and it carries the comment about the filter view's single button. I am not adding a helper for opening the popover. HeaderMenu(table, column).PerformActionForItem(4) already reads well, and the existing tests keep their comments explaining item 4. The two existing call sites switch to the helper with the same row, so their behaviour does not change.

The new end-to-end test works on the Down column, because game.002 lacks Down. It first asserts that item 5 of the header menu is disabled before any filter is set. The existing test says the item is enabled "now that one is set", so the disabled state before that is the other half of the same rule.

Next it opens the popover. It expects "(All)", "(Empty)", "(Not Empty)", "1", "3". That is the same shape the existing Hang Time and Down assertions give: fixed entries first, then values by number. It checks row 1, (Empty), and expects only game.002. Then it clears with item 5 and expects three rows again.

Then it checks rows 3 and 4 (values 1 and 3) in a fresh popover. With no sort set, game.001 and game.003 should remain in file order. After that it clicks the Down header twice. The existing test shows the first click sorts ascending and the second descending, so the rows should read game.003, game.001.

Last, clearing the filter with the descending sort still set should give game.003, game.001, game.002. That follows the rule the existing tests already pin: empties sort last in both directions. It also follows the existing check that a filter keeps the sort. I am asserting the converse, that clearing a filter keeps the sort, and I believe the source probably keeps both states independently.

One edge case matters here. A reopened popover might remember earlier checks. I clear through item 5 before reopening, so nothing should still be checked. The same reason makes row indices safe: the list is built from the plays, and after a clear all three are back.

On the bare source, I add a test that pins the numeric ordering of the filter list without the window. Source("07", "3", "10", "3.50", "3") should offer "(All)", "(Not Empty)", "3", "3.50", "07", "10":
- There is no (Empty) because every play has Down.
- "3" appears once although two plays hold it.
- "3.50" sorts between 3 and 7.
- "07" keeps its leading zero and sorts as 7 before 10.

Under text order the list would instead read 07, 10, 3, 3.50. That is exactly the regression this test should catch.

A second bare test covers value filters and the empty string. It uses Source("2", "", "3", null, "2"), so p1 stores an empty value and p3 has no key. The list should be "(All)", "(Empty)", "(Not Empty)", "2", "3", with the empty string folded into (Empty) rather than shown as a blank value. The filter results should be:
- (Empty) gives p1 and p3.
- "2" gives p0 and p4, and IsDataFiltered is true.
- (Empty) together with "3" gives p1, p2 and p3. This shows that several checked entries are ORed and that a fixed entry can be combined with a value.

With the existing data, Source("2", null, "3"), this question cannot even be asked, because no play has an empty string.

The third bare test combines the two operations on Source("10", null, "9.5", "3"):
- Filtering to (Not Empty) leaves p0, p2, p3.
- Sorting ascending gives p3, p2, p0 (3, 9.5, 10).
- Sorting descending gives p0, p2, p3, with IsDataFiltered still true.
- Setting (All) clears the filter, and the descending sort should remain: p0, p2, p3, then p1 last as the empty one.

This is the bare-source counterpart of the end-to-end sort and filter sequence. It keeps the ordering rule apart from the window plumbing, so a failure points to the data source itself.

I considered another way to cover the combinations. I could widen Source to build more than one column and test filters on two columns at once. Whether filters on different columns combine is a separate rule, though, and the current helper deliberately builds only Down. I keep this work to the single-column rules that the existing tests already half-cover.

Finally, the file header comment lists what the shared setup implies. I extend it with one sentence saying the filter tests cover (Empty), several checked values and filters with sorts, both through the popover and on the bare source. No existing assertion is dropped or loosened. The only change to existing tests is the switch to the helper, which performs the same clicks in the same order.

@@ -5,7 +5,9 @@
  * assertions show that renaming orders the plays by start, so game.001 starts at 0 (Pass, Down 1),
  * game.002 at 1 (Run, no Down) and game.003 at 2 (Run, Down 3). The expected row orders below
  * follow from those values. Tests that save field definitions delete the columns file afterwards,
- * so the next test opens with no saved fields.
+ * so the next test opens with no saved fields. The filter tests cover the (Empty) entry, several
+ * checked values at once and filters combined with sorts, both through the filter popover and on
+ * the bare data source.
  */
 using AppKit;
 using CoreGraphics;
@@ -59,6 +61,16 @@
         /// </summary>
         static NSMenu HeaderMenu(NSTableView table, string column) => table.HeaderView.MenuForEvent(new NSEvent { LocationInWindow = new CGPoint(Column(table, column), 0) });
 
+        /// <summary>
+        /// Checks the given rows of the open filter popover's value table, then presses the filter
+        /// view's single button, which applies the checked values.
+        /// </summary>
+        static void ApplyFilter(ViewController vc, params int[] rows)
+        {
+            foreach (var row in rows) ((NSButton)vc.FilterTableView.GetView(0, row, true)).PerformClick(null);
+            vc.FilterView.Subviews.OfType<NSButton>().Single().PerformClick(null);
+        }
+
         [Fact]
         public async Task ColumnsComeFromTheSavedFieldsPlusUndefinedOnes()
         {
@@ -155,9 +167,7 @@
             // remaining rows, so game.003 (Down 3) comes before game.002 (no Down).
             table.ClickHeader(down);
             HeaderMenu(table, "Call").PerformActionForItem(4);
-            ((NSButton)vc.FilterTableView.GetView(0, 3, true)).PerformClick(null);
-            // The filter view's single button applies the checked values.
-            vc.FilterView.Subviews.OfType<NSButton>().Single().PerformClick(null);
+            ApplyFilter(vc, 3);
             Assert.Equal(new[] { "game.003", "game.002" }, table.Cells("Name"));
         }
 
@@ -173,8 +183,7 @@
             // No (Empty) entry is listed because every play has a Call. Each distinct value
             // appears once after the fixed entries.
             Assert.Equal(new[] { "(All)", "(Not Empty)", "Pass", "Run" }, vc.FilterTableView.Cells("ValueColumn"));
-            ((NSButton)vc.FilterTableView.GetView(0, 3, true)).PerformClick(null);
-            vc.FilterView.Subviews.OfType<NSButton>().Single().PerformClick(null);
+            ApplyFilter(vc, 3);
             // With no sort set, the two Run plays stay in file order.
             Assert.Equal(new[] { "game.002", "game.003" }, table.Cells("Name"));
 
@@ -200,6 +209,42 @@
         }
 
         [Fact]
+        public async Task FilterPopoverEmptyEntryAndSeveralCheckedValues()
+        {
+            var (vc, _) = await OpenPlaylist();
+            var table = vc.PlaylistTableView;
+            // Item 5 clears the filter and stays disabled until one is set.
+            Assert.False(HeaderMenu(table, "Down").Items[5].Enabled);
+
+            // game.002 has no Down, so the Down popover offers (Empty) at row 1, and the values 1
+            // and 3 follow at rows 3 and 4.
+            HeaderMenu(table, "Down").PerformActionForItem(4);
+            Assert.Equal(new[] { "(All)", "(Empty)", "(Not Empty)", "1", "3" }, vc.FilterTableView.Cells("ValueColumn"));
+            ApplyFilter(vc, 1);
+            Assert.Equal(new[] { "game.002" }, table.Cells("Name"));
+            var menu = HeaderMenu(table, "Down");
+            Assert.True(menu.Items[5].Enabled);
+            menu.PerformActionForItem(5);
+            Assert.Equal(3, (int)table.RowCount);
+
+            // Checking two values keeps the rows holding either of them, in file order while no
+            // sort is set.
+            HeaderMenu(table, "Down").PerformActionForItem(4);
+            ApplyFilter(vc, 3, 4);
+            Assert.Equal(new[] { "game.001", "game.003" }, table.Cells("Name"));
+
+            // Two header clicks sort Down descending, which reorders only the filtered rows.
+            var down = table.TableColumns()[Column(table, "Down")];
+            table.ClickHeader(down);
+            table.ClickHeader(down);
+            Assert.Equal(new[] { "game.003", "game.001" }, table.Cells("Name"));
+
+            // Clearing the filter keeps the sort, and the play without a Down comes back last.
+            HeaderMenu(table, "Down").PerformActionForItem(5);
+            Assert.Equal(new[] { "game.003", "game.001", "game.002" }, table.Cells("Name"));
+        }
+
+        [Fact]
         public async Task HeaderMenuDefinesAnUndefinedFieldAndMergesAField()
         {
             // Starting without a columns file leaves Weather undefined, so item 7, which defines
@@ -352,6 +397,15 @@
             Assert.Equal(new[] { "p2", "p0", "p1", "p3" }, source.Plays.Select(p => p.PlayName));
             source.Sort("Down", false);
             Assert.Equal(new[] { "p0", "p2", "p1", "p3" }, source.Plays.Select(p => p.PlayName));
+        }
+
+        [Fact]
+        public void FilterValuesSortByNumberAndKeepTheirText()
+        {
+            var source = Source("07", "3", "10", "3.50", "3");
+            // Each distinct value is listed once, ordered by number, so 3.50 comes between 3 and
+            // 07, and 07 keeps its leading zero. Every play has a Down, so (Empty) is not offered.
+            Assert.Equal(new[] { "(All)", "(Not Empty)", "3", "3.50", "07", "10" }, source.GetFilterDialogData("Down").Select(d => d.Value));
         }
 
         [Fact]
@@ -370,5 +424,43 @@
             Assert.False(source.IsDataFiltered);
             Assert.Equal(3, source.Plays.Count);
         }
+
+        [Fact]
+        public void ValueFiltersKeepCheckedValuesAndAnEmptyStringCountsAsEmpty()
+        {
+            var source = Source("2", "", "3", null, "2");
+            // p1's empty string is folded into (Empty) rather than listed as a blank value, and
+            // the repeated 2 is listed once.
+            Assert.Equal(new[] { "(All)", "(Empty)", "(Not Empty)", "2", "3" }, source.GetFilterDialogData("Down").Select(d => d.Value));
+            // (Empty) matches both the empty string and the missing key.
+            source.SetFilter("Down", new List<FilterColumnData> { new() { Value = "(Empty)" } });
+            Assert.Equal(new[] { "p1", "p3" }, source.Plays.Select(p => p.PlayName));
+            source.SetFilter("Down", new List<FilterColumnData> { new() { Value = "2" } });
+            Assert.Equal(new[] { "p0", "p4" }, source.Plays.Select(p => p.PlayName));
+            Assert.True(source.IsDataFiltered);
+            // Several checked entries keep the plays matching any of them, and (Empty) can be
+            // checked alongside a value.
+            source.SetFilter("Down", new List<FilterColumnData> { new() { Value = "(Empty)" }, new() { Value = "3" } });
+            Assert.Equal(new[] { "p1", "p2", "p3" }, source.Plays.Select(p => p.PlayName));
+        }
+
+        [Fact]
+        public void SortingAFilteredSourceKeepsTheFilterAndClearingKeepsTheSort()
+        {
+            var source = Source("10", null, "9.5", "3");
+            source.SetFilter("Down", new List<FilterColumnData> { new() { Value = "(Not Empty)" } });
+            Assert.Equal(new[] { "p0", "p2", "p3" }, source.Plays.Select(p => p.PlayName));
+            // Sorting reorders only the filtered plays, by number.
+            source.Sort("Down", true);
+            Assert.Equal(new[] { "p3", "p2", "p0" }, source.Plays.Select(p => p.PlayName));
+            source.Sort("Down", false);
+            Assert.Equal(new[] { "p0", "p2", "p3" }, source.Plays.Select(p => p.PlayName));
+            Assert.True(source.IsDataFiltered);
+            // (All) clears the filter but not the descending sort, so p1, which has no Down, comes
+            // back last.
+            source.SetFilter("Down", new List<FilterColumnData> { new() { Value = "(All)" } });
+            Assert.False(source.IsDataFiltered);
+            Assert.Equal(new[] { "p0", "p2", "p3", "p1" }, source.Plays.Select(p => p.PlayName));
+        }
     }
 }
